A quality-control report carries its own overall result, but nothing on it relates that result to the results of its exam lines. A report marked APROVADO can hold a failed or unfinished exam, and any code that cares must work that out alone. I want to ask a report which overall result its exams support, which exams are still open, and whether the recorded result agrees. One failed exam means REPROVADO; all approved means APROVADO; anything else, including no exams, means A FAZER. The recorded result must never change by itself, and existing codes and defaults stay.

A report today starts with Resultado set to "A FAZER" and an empty Exames list, and from then on the two have no connection. Each exam line has its own Resultado, a plain string that the exam constructor sets to empty. The header comment says a report holds an overall result and keeps its exam lines, which is accurate, but nothing in the class says how one bears on the other. That is the gap: the report owns both pieces of information and cannot answer the obvious question about them.

The rule belongs on the report because everything it needs is already there: the list, the line results and the recorded result. If the form or the persistence code worked it out instead, each would need its own loop and its own idea of what an empty result means. I want one definition, with one place to correct it if the laboratory rule ever changes.

I considered having Resultado compute itself from the lines, or having something update it whenever a line changes. I reject both. Resultado is a recorded decision that gets loaded and saved, and a person may have grounds to reject a lot whose exams all pass. Overwriting that silently would be worse than the present gap. So the new members only answer questions: ResultadoPelosExames gives the result the lines support, ExamesPendentes gives the open lines, and ResultadoConfere says whether the recorded result equals the supported one. What to do about a mismatch is the caller's choice.

The order of precedence matters. A failed exam decides the report even while others are open, because no later approval can undo it, so the search for REPROVADO runs first and returns at once. Only then do open lines count, and they hold the answer at A FAZER. APROVADO is what remains when there is at least one line and every line is approved. The empty list needs explicit care: a naive check that every line is approved is true for zero lines and would approve a report nobody has tested. I check Exames.Count for that reason.

The next question is what counts as open. A line that says A FAZER plainly does, but a newly built line has an empty Resultado, and the form copies whatever is in the grid cell, which can also be empty. I define Pendente as neither approved nor rejected, so empty text and unrecognised text both fall on the cautious side. An odd value can then never help a report reach APROVADO, and ExamesPendentes will point at the line that needs attention.

Padding is a practical concern. The form trims exame.Resultado when it fills the grid, which suggests that stored values probably come back padded from a fixed-width column. An exact comparison would treat "APROVADO  " as open, so TemResultado trims before comparing. It also joins the value to an empty string first, the same idiom the form uses on cell values, so a null Resultado reads as empty. I keep the comparison case-sensitive: the codes are upper case throughout, and accepting "aprovado" here would bless a value that is not one of the listed codes.

Two examples show the difference. Take a report with Resultado "APROVADO" and two lines, "APROVADO  " and "REPROVADO". Under the present lines the report only offers back "APROVADO", and the failed line goes unmentioned unless someone walks the list. With the new members, ResultadoPelosExames returns "REPROVADO", ExamesPendentes is empty and ResultadoConfere is false. Now take new ProdCQLaudo { CodProduto = "PA1" }, as the tests build it. Resultado is "A FAZER" as before, ResultadoPelosExames also gives "A FAZER" because there are no lines, and ResultadoConfere is true.

The new rules need to name single codes, and so far ResultadosValidos on the exam class offers them only by position in an array. Comparing against ResultadosValidos[1] would be fragile and hard to read, so I give each code a constant on the exam class and build that array from them, in the same order with the same text. The persistence code passes this array to its range check, and it receives the same three strings as now. The report's starting value uses the constant too, which leaves it at "A FAZER".

The comment over that array claims the array is the one thing code can test against directly. With constants available that stops being true, so I reword its ending to mention both. The header comment also gets a sentence on the constants and on the derived result, since it describes what the two classes expose.

I make the new members methods rather than properties. They walk the list on each call, and a method says so. It also keeps them out of anything that might enumerate the properties of these classes for binding or mapping; I have no evidence that this happens, but the choice costs nothing. I write plain foreach loops, which need no further import. ExamesPendentes returns a fresh list holding the same line objects, so a caller may reorder it without disturbing the report, while changes to a line still reach the report.

Tests should pin down the precedence and the edges: no lines, all approved, one approved with one empty, one rejected alongside one open, a padded code, and an unrecognised word. They should also check that calling any of the three report methods leaves Resultado untouched, and that ResultadoConfere turns false when an approved report gains an open line. A last assertion that ResultadosValidos still holds "A FAZER", "APROVADO" and "REPROVADO" in that order would guard the existing validation.

@@ -2,7 +2,9 @@
  * Models a quality-control report (ProdCQLaudo) and the exam lines it carries (ProdCQLaudoExame).
  * A report holds product, lot, the people named on it, an overall result and a date, and keeps its
  * exam lines in the Exames list. Both classes expose the same result codes, A FAZER, APROVADO and
- * REPROVADO, once as display-name and code pairs and once as a plain array.
+ * REPROVADO, once as display-name and code pairs and once as a plain array. ProdCQLaudoExame also
+ * names each code as a constant. A report can tell which overall result its exam lines support,
+ * but never changes the recorded one by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public string ResultadoDescritivo { get; set; }
         #endregion
 
+        // Codigos de resultado
+        public const string ResultadoAFazer = "A FAZER";
+        public const string ResultadoAprovado = "APROVADO";
+        public const string ResultadoReprovado = "REPROVADO";
+
         // Construtor
         public static object Resultados = new[]
 			{
@@ -33,9 +40,9 @@
         /// <summary>
         /// The same three codes as the Resultados pairs, in a different order; because Resultados
         /// is typed object, its Nome and Codigo can only be read through reflection or dynamic
-        /// access, so this array is the one code can test against directly.
+        /// access, so code tests against this array, or against the constants for a single code.
         /// </summary>
-        public static string[] ResultadosValidos = { "A FAZER", "APROVADO", "REPROVADO" };
+        public static string[] ResultadosValidos = { ResultadoAFazer, ResultadoAprovado, ResultadoReprovado };
         public ProdCQLaudoExame()
         {
             NumLaudo = 0;
@@ -46,6 +53,23 @@
             Especificacao = "";
             ResultadoNumerico = 0;
             ResultadoDescritivo = "";
+        }
+
+        /// <summary>
+        /// Compares the result of this line with one result code, ignoring spaces around the
+        /// stored text.
+        /// </summary>
+        public bool TemResultado(string codigo)
+        {
+            return ("" + Resultado).Trim().Equals(codigo);
+        }
+
+        /// <summary>
+        /// True until the line is approved or rejected; empty or unknown text counts as pending.
+        /// </summary>
+        public bool Pendente()
+        {
+            return !TemResultado(ResultadoAprovado) && !TemResultado(ResultadoReprovado);
         }
     }
 
@@ -90,11 +114,42 @@
             // product fields.
             Responsavel = ".";
             Analista = ".";
-            Resultado = "A FAZER";
+            Resultado = ProdCQLaudoExame.ResultadoAFazer;
             // Data takes the local clock time at construction, not a date-only value.
             Data = DateTime.Now;
             Descricao = ".";
             Exames = new List<ProdCQLaudoExame>();
         }
+
+        /// <summary>
+        /// The exam lines still to be done, in a new list.
+        /// </summary>
+        public IList<ProdCQLaudoExame> ExamesPendentes()
+        {
+            IList<ProdCQLaudoExame> pendentes = new List<ProdCQLaudoExame>();
+            foreach (ProdCQLaudoExame exame in Exames)
+                if (exame.Pendente()) pendentes.Add(exame);
+            return pendentes;
+        }
+
+        /// <summary>
+        /// The overall result the exam lines support. One rejected line rejects the report, even
+        /// with others pending; a report without lines is still to be done.
+        /// </summary>
+        public string ResultadoPelosExames()
+        {
+            foreach (ProdCQLaudoExame exame in Exames)
+                if (exame.TemResultado(ProdCQLaudoExame.ResultadoReprovado)) return ProdCQLaudoExame.ResultadoReprovado;
+            if (Exames.Count == 0 || ExamesPendentes().Count > 0) return ProdCQLaudoExame.ResultadoAFazer;
+            return ProdCQLaudoExame.ResultadoAprovado;
+        }
+
+        /// <summary>
+        /// True when the recorded Resultado is the one the exam lines support.
+        /// </summary>
+        public bool ResultadoConfere()
+        {
+            return ("" + Resultado).Trim().Equals(ResultadoPelosExames());
+        }
     }
 }
